A Personeelslid detail record keeps the person's name in separate parts, and nothing offers the name as one piece of text. Every screen or list that shows it has to join the parts itself and skip the empty ones, which invites stray spaces and differing results.

The record should offer the person's full name as one read-only display text: title, initials, infix, surname and suffix, with the Roepnaam standing in when there are no initials. Blank parts leave no gaps, and a bound screen must follow when any of these parts changes. Stored values and the partner's name stay as they are.

The record holds the person's name as independent strings. Voorletters, Voorvoegsels, Achternaam, Tussenvoegsels, Achtervoegsels and Roepnaam each have a private field, a getter that returns it, and a setter that writes it and raises one notification. The comment above Voorletters states the consequence outright: no property composes the parts into one name, so display code must join them itself and skip any null parts. That puts the same small rule in every consumer.

The rule is easy to get slightly wrong. A plain concatenation with spaces turns a missing Tussenvoegsels into two spaces in a row, and a missing Voorvoegsels into a leading one. A null check alone does not help with a part that is an empty string or a few blanks, and the setters accept both without complaint. Two screens that treat these cases differently then show the same person in two ways.

I want the composition on the record itself, because it owns the parts and is the only place that knows when one of them changes. A Bank, for instance, exposes an ObservableCollection of PersoneelslidDetails, so a list of these records is a natural thing to show, and a list column wants a single property to bind to. A helper in display code can join strings, but it cannot announce that the joined text is out of date.

So I introduce VolledigeNaam, a property with a getter only. It takes Voorvoegsels, then Voorletters, then Tussenvoegsels, Achternaam and Achtervoegsels, and puts one space between the parts that have content. That order matches how the parts read in a written name: something before the initials, the infix directly in front of the surname, and the suffix at the end. Aanhef stays out, since a salutation belongs to a letter and not to the name.

When Voorletters is blank I let Roepnaam take its position. Without that, a record with only a Roepnaam and an Achternaam would display as a bare surname, although the data to do better is present. I do not show both at once, because that is a different notation and would change the text for every record that has them. Voornamen could serve as a further fallback, but one stand-in is enough to keep the rule easy to predict.

The obvious alternative is a stored string that the setters refresh. I reject it because it creates a second copy of the truth: it would have to be recalculated on every path that fills the parts, and a settable property would probably also be taken for a column. A computed getter has nothing to go stale. Entity Framework's conventions do not map a property without a setter, so the stored model should stay as it is without any extra attribute.

A getter alone is not sufficient, though. A binding reads the value once and then waits for a notification carrying that property's name. The present setters raise only their own names, so a label bound to the full name would keep its old text after Achternaam changes. Each of the six contributing setters therefore raises VolledigeNaam as well, after its own name. The field is already written by then, so a handler that reads the full name during either notification gets the new text.

Take a record with Voorvoegsels "dr.", Voorletters "J.P.", Tussenvoegsels "van der", Achternaam "Berg" and Achtervoegsels null. Today a caller gets those five separate values and nothing else, and a simple join with spaces leaves a trailing blank where the suffix is missing. With the new property the loop appends the first four parts, skips the null, and returns "dr. J.P. van der Berg". Assigning Achternaam raises one notification at present; afterwards it raises "Achternaam" followed by "VolledigeNaam".

A second record has Voorletters "  ", Roepnaam "Jan" and Achternaam " Berg ", with the rest null. The blank initials count as absent, so Roepnaam is chosen, and the surname is trimmed while it is being joined. The result is "Jan Berg". Reading Achternaam afterwards still gives " Berg " with its spaces, because the trimming happens only on the text being built and never reaches a field. The header's statement about not trimming therefore remains true of the setters, and I word it that way.

If every part is null or blank, the getter returns an empty string and not null. A new record starts with null in all of these strings, so this is the first thing a binding on an empty form meets. An empty string is the safer answer for display code that measures or concatenates the text, and it says plainly that there is nothing to show. A caller who needs to know which part is missing can still look at the parts.

The extra notification has a small cost. Roepnaam announces VolledigeNaam even when Voorletters is filled and the composed text does not change, and assigning the same value again announces both names again. That fits the existing behaviour, where no setter compares old and new values. Suppressing it would mean composing the name before and after each write, which is more machinery than a redundant refresh deserves. A handler that counts notifications or reacts to any name will notice the additional one, and that still has to be checked among the subscribers.

Two neighbouring things stay outside the composed name on purpose. The Titulatuur entries linked through navigation properties are stored apart from the text parts, and reading them from a display getter might trigger a load for every row in a list. I use the plain strings only. The partner's name parts also remain untouched: this need concerns the person, and whether a partner should follow the same order and fallback is a separate decision.

The descriptions have to move along with the behaviour. The header says that each property pairs a field with a setter raising that property's name, which no longer covers a computed property or the six setters that raise a second name. The comment above Voorletters says that nothing composes the parts, which becomes plainly false. Both need rewording, and the latter should also say which name parts VolledigeNaam leaves out, so nobody expects Voornamen or the birth name in it.

Tests should pin the full five-part order, a missing part in the middle and at either end, whitespace-only parts, and the empty string for a fresh record. For the fallback, one case needs both Voorletters and Roepnaam filled, with the initials winning, and one needs blank initials. On the notification side, each of the six setters should be shown to raise its own name and then VolledigeNaam, while Aanhef raises only its own. A check that Achternaam keeps its surrounding spaces guards the stored value.

@@ -2,9 +2,10 @@
  * Holds one detail record for a Personeelslid as a flat set of change-notifying properties: name
  * parts for a person and a partner, two address sets, contact strings, document numbers with
  * scans, PDF paths and expiry dates, bank strings, and two sets of seven per-day numbers. Each
- * property pairs a private field with a setter that writes the field and then calls
- * RaisePropertyChanged with the property's name. The setter makes no equality check, so every
- * assignment notifies, even when the value is unchanged. No property validates, trims or
+ * stored property pairs a private field with a setter that writes the field and then calls
+ * RaisePropertyChanged with the property's name. The setters of the six name parts behind the
+ * read-only VolledigeNaam raise that name as well. No setter makes an equality check, so every
+ * assignment notifies, even when the value is unchanged. No setter validates, trims or
  * cross-checks its input. Four virtual navigation properties at the end link the record to a
  * Personeelslid, a Bank and two Titulatuur entries, and they are stored apart from the plain ID
  * numbers.
@@ -355,14 +356,20 @@
         /// <summary>
         /// Voorletters, Voornamen, Roepnaam, Voorvoegsels, Tussenvoegsels, Achternaam,
         /// Achtervoegsels, Aanhef, GeboorteNaam and TussenvoegselsGeboortenaam are stored
-        /// separately. No property composes them into one name, so display code must join them
-        /// itself and skip any null parts.
+        /// separately. VolledigeNaam composes a display name from Voorvoegsels, Voorletters (or
+        /// Roepnaam when Voorletters is blank), Tussenvoegsels, Achternaam and Achtervoegsels.
+        /// Voornamen, Aanhef, GeboorteNaam and TussenvoegselsGeboortenaam are not part of it.
         /// </summary>
         private String _voorletters;
         public String Voorletters
         {
             get { return _voorletters; }
-            set { _voorletters = value; RaisePropertyChanged("Voorletters"); }
+            set
+            {
+                _voorletters = value;
+                RaisePropertyChanged("Voorletters");
+                RaisePropertyChanged("VolledigeNaam");
+            }
         }
 
         /// <summary>
@@ -374,14 +381,24 @@
         public String Voorvoegsels
         {
             get { return _voorvoegsels; }
-            set { _voorvoegsels = value; RaisePropertyChanged("Voorvoegsels"); }
+            set
+            {
+                _voorvoegsels = value;
+                RaisePropertyChanged("Voorvoegsels");
+                RaisePropertyChanged("VolledigeNaam");
+            }
         }
 
         private String _achternaam;
         public String Achternaam
         {
             get { return _achternaam; }
-            set { _achternaam = value; RaisePropertyChanged("Achternaam"); }
+            set
+            {
+                _achternaam = value;
+                RaisePropertyChanged("Achternaam");
+                RaisePropertyChanged("VolledigeNaam");
+            }
         }
 
         /// <summary>
@@ -487,7 +504,12 @@
         public String Tussenvoegsels
         {
             get { return _tussenvoegsels; }
-            set { _tussenvoegsels = value; RaisePropertyChanged("Tussenvoegsels"); }
+            set
+            {
+                _tussenvoegsels = value;
+                RaisePropertyChanged("Tussenvoegsels");
+                RaisePropertyChanged("VolledigeNaam");
+            }
         }
 
         /// <summary>
@@ -498,14 +520,24 @@
         public String Achtervoegsels
         {
             get { return _achtervoegsels; }
-            set { _achtervoegsels = value; RaisePropertyChanged("Achtervoegsels"); }
+            set
+            {
+                _achtervoegsels = value;
+                RaisePropertyChanged("Achtervoegsels");
+                RaisePropertyChanged("VolledigeNaam");
+            }
         }
 
         private String _roepnaam;
         public String Roepnaam
         {
             get { return _roepnaam; }
-            set { _roepnaam = value; RaisePropertyChanged("Roepnaam"); }
+            set
+            {
+                _roepnaam = value;
+                RaisePropertyChanged("Roepnaam");
+                RaisePropertyChanged("VolledigeNaam");
+            }
         }
 
         private String _aanhef;
@@ -513,6 +545,46 @@
         {
             get { return _aanhef; }
             set { _aanhef = value; RaisePropertyChanged("Aanhef"); }
+        }
+
+        /// <summary>
+        /// The person's name as one display text: Voorvoegsels, Voorletters, Tussenvoegsels,
+        /// Achternaam and Achtervoegsels, in that order, with one space between parts. Roepnaam
+        /// takes the place of Voorletters when Voorletters is blank. Blank parts are skipped, and
+        /// the result is an empty string, never null, when no part has content.
+        /// </summary>
+        /// <remarks>
+        /// The text is built on every read and has no field or setter, so Entity Framework's
+        /// conventions do not map it to a column. It uses only the text parts, not the Titulatuur
+        /// entries.
+        /// </remarks>
+        public String VolledigeNaam
+        {
+            get
+            {
+                String voorAchternaam = String.IsNullOrWhiteSpace(Voorletters) ? Roepnaam : Voorletters;
+                return VoegNaamdelenSamen(Voorvoegsels, voorAchternaam, Tussenvoegsels, Achternaam, Achtervoegsels);
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts in the order given. Parts that are null, empty or only white space are
+        /// skipped; the others are trimmed in the result, while the stored values stay untouched.
+        /// </summary>
+        private static String VoegNaamdelenSamen(params String[] naamdelen)
+        {
+            String naam = String.Empty;
+            foreach (String naamdeel in naamdelen)
+            {
+                if (String.IsNullOrWhiteSpace(naamdeel))
+                {
+                    continue;
+                }
+
+                naam = naam.Length == 0 ? naamdeel.Trim() : naam + " " + naamdeel.Trim();
+            }
+
+            return naam;
         }
 
         /// <summary>
